Player rows in the leaderboard have fields for a wave text and an event time text, but nothing ever fills them. On live event leaderboards a row cannot show how far a player got or how long it took, and pooled cells keep whatever the prefab or a previous entry left in those texts. The row needs to accept an optional wave and an optional event time and display them in a readable clock format. When either value is not supplied, its text should be hidden. Existing calls that pass only the entry and the progress flag must keep compiling.

Today `Init` takes a `UserLeaderboardInfo` and a `hideProgress` flag. It sets up the base position info, the info widget config, the level text and the own-row highlight. The cell also declares `_WaveText` and `_EventTimeText` as serialized fields, but no code ever writes to them. Whatever the prefab ships with in those texts stays on screen. Cells are probably reused by the scroll views, so once something does write to them, a value could also leak from one entry to the next. The live event tab calls `Init(userInfo, true)` for its fixed slot and also looks up `LeaderboardPlayerCell` on its rows. That is the screen where a wave and a finishing time make sense.

I don't know whether `UserLeaderboardInfo` carries a wave or a time, so I won't read any such member from it. The values will come in from the caller as two extra optional parameters on `Init`: a nullable `int` for the wave and a nullable `TimeSpan` for the event time, both defaulting to null. The two existing call shapes, `Init(info, false)` and `Init(userInfo, true)`, still bind to the same method with the same meaning. The live event tab can then pass real values when it has them, which is a follow-up on that screen.

I'm choosing nullable types over sentinel defaults such as -1. A `TimeSpan` cannot take a non-trivial constant default, and null says "not supplied" more plainly than a magic number. For the wave I also treat a negative value as absent. A wave count below zero has no meaning, and hiding it is better than printing "-1". Taking a `TimeSpan` instead of raw seconds keeps the unit question out of the cell and lets me use the standard library for the arithmetic. That needs `using System;`. The file uses neither `Object` nor `Random`, so the import does not create ambiguities with UnityEngine.

The texts are written through two small private methods, one for the wave and one for the event time, called right after the level text is set. Each one returns early when its field is not assigned on the prefab. That matches how `_ColorLayer` and `_ProgressIcon` are treated here, so the main leaderboard prefab does not have to gain these objects. When a value is absent, the text's game object is deactivated. When it is present, the object is activated and the text set. Toggling active state on every `Init` is what clears stale content on reused cells, the same approach the existing comment describes for the progress icon.

The time format is "minutes:seconds" with two-digit seconds, and hours appear only once the span reaches one hour. Hours use `TotalHours` cast to int, so spans longer than a day do not wrap. Negative spans are clamped to zero rather than producing something like "-1:-05". For example, 75 seconds gives "1:15". 3725 seconds is one hour, two minutes and five seconds, so `TotalHours` is above 1 and the result is "1:02:05". 90000 seconds gives "25:00:00". A span of minus three seconds gives "0:00". Today none of these inputs can be shown at all, and the text keeps the prefab placeholder.

For the wave, `wave = 12` activates `_WaveText` and shows "12". `wave = null` or `wave = -1` deactivates it. For a caller like the main leaderboard's `Init(info, false)`, both optional values are null. On a prefab that assigns these texts, they become hidden where today they keep their placeholder. This is the one behaviour difference for existing callers, and it is intended, because a placeholder in a real row is misleading. On prefabs that leave the fields unassigned, nothing changes.

The early return when `userInfo` is null stays as it is. In that case the wave and time texts are left untouched, just like every other element of the row. The level text and info widget are still written without null checks, so that comment stays accurate. The file header describes what the cell fills, so it gets a short addition about the optional wave and time and the hiding of missing values. The comment on the helpers states that a missing value hides the text and that this also clears a reused cell.

Nothing else in the row depends on these values. `_username`, the highlight logic and `OnClickUser` keep working from `userInfo.Id` exactly as before, and the prefab constant and the test tapping `LeaderboardPlayerCell(Clone)` are unaffected. The time formatting is a static helper with no Unity dependencies, which makes it easy to cover.

A test should pin down the formatter's boundaries. At 59:59 it gives "59:59". At exactly one hour it gives "1:00:00". Single-digit seconds are zero-padded, as in "0:05". Negative input gives "0:00". The more-than-24-hours case keeps counting hours. On the cell side, a test should call `Init` with a wave and time, then again on the same instance without them, and check that both texts end up inactive. It should also check that the two-argument calls leave the progress icon behaviour unchanged.

@@ -2,6 +2,8 @@
  * Fills one player row and opens that player's profile popup when tapped. The entry's Id is used
  * as the player's nickname: it goes to the info widget, is compared with the current user's
  * nickname to highlight their own row, and is sent to the user service by OnClickUser.
+ * Live event rows can also show the wave the player reached and the event time. When a caller
+ * does not supply one of them, its text is hidden so a reused cell shows nothing stale.
  */
 using Packages.UITween.Scripts;
 using TMPro;
@@ -9,6 +11,7 @@
 using BELNEZA.Client.Service;
 using UnityEngine.UI;
 using BELNEZA.Client;
+using System;
 
 namespace Hail.UI {
 	public class LeaderboardPlayerCell : LeaderboardCell {
@@ -26,7 +29,7 @@
 
 		private string _username;
 
-		public void Init (UserLeaderboardInfo userInfo, bool hideProgress = false) {
+		public void Init (UserLeaderboardInfo userInfo, bool hideProgress = false, int? wave = null, TimeSpan? eventTime = null) {
 
 			if(userInfo == null) {
 				return;
@@ -50,6 +53,8 @@
 			_PlayerInfoWidget.Init(infoWidgetConfig);
 
 			_LevelText.text = userInfo.Level.ToString();
+			SetWave(wave);
+			SetEventTime(eventTime);
 			_username = userInfo.Id;
 			if (_ColorLayer != null) {
 				// The highlight needs both names to be non-empty and to match exactly, case
@@ -60,6 +65,46 @@
 					_ColorLayer.SetActive(false);
 				}
 			}
+		}
+
+		// Wave and event time are only shown on live event rows. A missing value hides its text,
+		// which also clears what a reused cell showed for its previous entry.
+		private void SetWave (int? wave) {
+
+			if(_WaveText == null) {
+				return;
+			}
+
+			bool hasWave = wave.HasValue && wave.Value >= 0;
+			_WaveText.gameObject.SetActive(hasWave);
+			if(hasWave) {
+				_WaveText.text = wave.Value.ToString();
+			}
+		}
+
+		private void SetEventTime (TimeSpan? eventTime) {
+
+			if(_EventTimeText == null) {
+				return;
+			}
+
+			_EventTimeText.gameObject.SetActive(eventTime.HasValue);
+			if(eventTime.HasValue) {
+				_EventTimeText.text = FormatEventTime(eventTime.Value);
+			}
+		}
+
+		private static string FormatEventTime (TimeSpan time) {
+
+			if(time < TimeSpan.Zero) {
+				time = TimeSpan.Zero;
+			}
+			// Hours appear only once reached and are not wrapped at a day; seconds, and minutes
+			// after hours, are always two digits.
+			if(time.TotalHours >= 1) {
+				return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+			}
+			return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
 		}
 
 		public void OnClickUser () {
